Inserting a break while drawing a communication on a mounting drawing does not end properly. The click that closes the break ignores where it lands: the second half stays wherever the last mouse movement left it, and the object snapped to is forgotten. If finishing is requested together with the break, the drawing ends at once, with both halves on the same spot. The closing click should decide where the second half goes and count as the latest snap, and a requested finish should wait for that click. Breaks inserted without a finish request should still let drawing continue.

A break is the one kind of point here that needs two clicks. The first inserts a BreakPointModel whose two halves are both built from snapPointLocation, and raises HasBreakWithoutPair. The second click is meant to settle where the loose half goes. Between the two, MouseMove drags that half by writing to SecondPoint.Location of the last point in the model.

The closing click does very little today. When HasBreakWithoutPair is set, MouseUp lowers the flag and returns true. The snap has just been looked up for that click, and it is thrown away. The comment above the check says so: the second point stays where MouseMove last put it, and neither StartSnapPoint nor LastSnapPoint changes.

That makes the final geometry depend on the last movement instead of on the click. Usually the two are close, because a movement normally comes just before a click. They are still separate lookups, so they can probably disagree, for example when a snap is found on the click but not on the move. And if no movement reaches the tool after the insertion, the two halves simply stay on top of each other.

Take a break whose first half is at (40, 20). The last movement leaves the second half at (58, 21), and the closing click snaps to a point at (60, 20). Under the present lines the second half stays at (58, 21) and LastSnapPoint still describes an earlier click. With the new lines the second half moves to (60, 20) and LastSnapPoint is the snap found there. If nothing snaps, the raw click location is used and LastSnapPoint becomes null, which truthfully says that the end touches nothing.

The second fault is in how finishing works. A handler can choose a break and ask for the drawing to finish in the same answer. The break is added, and the condition that follows starts with drawingIsFinish, so EndDrawing runs straight away. At that moment the loose half has not been placed by anyone, and the flag that says it is waiting is still raised.

With a break inserted at (40, 20) and a finish requested, the present result is a drawing that ends with both halves at (40, 20). Unless EndDrawing happens to lower HasBreakWithoutPair itself, which still has to be checked, the next click would also be swallowed as a closing click for a break that is already over. With the new lines the insertion only remembers the request. A following click at (60, 20) puts the second half there and then ends the drawing.

Refusing the finish request for breaks would be the shortest cure, but it would discard something the handler explicitly asked for and force an extra gesture on the user. Postponing it keeps the request and gives it the geometry it needs. So the break case copies drawingIsFinish into a private property, FinishWhenBreakCloses, and sets the local to false, which leaves the condition further down exactly as it is written.

I assign that property for every inserted break, true or false, instead of only raising it. If a pending break is abandoned by some other route, a stale request cannot leak into the next one, because the next insertion overwrites it. The closing step also clears it. It stays private, since derived tools have no reason to act on it, and no existing member changes its name or signature.

The closing step gets a method of its own, CloseBreak. It copies the request to a local and lowers both pieces of state before doing anything else, so EndDrawing never runs while the tool still believes a break is waiting. LastSnapPoint is written and the second half is placed before EndDrawing is called, so whatever it does with the end of the line works from the click the user actually made.

Writing the second half's location is now needed from two places, the movement and the closing click. I put it in PlaceLooseBreakEnd, which keeps the existing cast and its null check, and let MouseMove call it. Dragging therefore behaves as before, and the two paths cannot drift apart in how they find the loose half.

When no finish was requested, CloseBreak also sets LocalEndPoint to the closing location. That property marks the cursor end of the dashed preview. Without this, the preview in the example would probably show a short stray dash back to (58, 21) until the mouse moves again. Its summary says that only MouseMove sets it, so that sentence has to change too. The refresh at the end is needed because the click can now move visible geometry.

One odd state deserves care: the flag raised while the target has no points, for instance if the drawing is emptied by another route. Today such a click just lowers the flag and returns. Reaching for the last point there would fail, so CloseBreak returns early when the count is zero, after clearing its state. LastSnapPoint is left alone in that case, as it is now.

I am deliberately not making a closed break finish the drawing merely because its second half lands on a valid end object. The existing automatic finish demands PointType.Normal as well as MustEndDrawingHere, and widening that rule is a separate decision about behaviour. Only an explicit request is carried over. StartSnapPoint is also untouched: even when the break is the first point of the line, the closing click belongs to the end and not to the start.

Tests should pin down four things. A closing click away from the last movement puts SecondPoint at the click, snapped or raw, and updates LastSnapPoint accordingly. A break with a finish request does not call EndDrawing on insertion and calls it once on the closing click, with HasBreakWithoutPair already false. A break without the request leaves the drawing open after closing. Finally, inserting an unrequested break after an abandoned requested one must not finish the drawing, since that is where a remembered flag would most easily go wrong.

@@ -2,9 +2,11 @@
  * Builds a communication polyline on a mounting drawing, one mouse click at a time. MouseUp snaps
  * each click and records it as the start or last snap point. It then ends the drawing, steps back
  * one point, or adds a point. Right clicks ask event handlers which kind of point to insert.
- * MouseMove keeps a free end point under the cursor and drags the loose half of a freshly inserted
- * break. DoRender draws the target and a dashed line to that end point. All three share the
- * inherited StartSnapPoint, LastSnapPoint, LastCreatedPoint and HasBreakWithoutPair state.
+ * After a break is inserted, the next click places its second point instead, and ends the drawing
+ * if that was asked for together with the break. MouseMove keeps a free end point under the cursor
+ * and drags the loose half of a freshly inserted break until that click. DoRender draws the target
+ * and a dashed line to that end point. All three share the inherited StartSnapPoint, LastSnapPoint,
+ * LastCreatedPoint and HasBreakWithoutPair state.
  */
 using System;
 using System.Windows.Forms;
@@ -42,13 +44,14 @@
                                                     snapPoints =>
                                                     SnapPointFilters.FilterConnectedEndPoints(snapPoints, this.Target),
                                                     waitWhileZoom);
-            // The click after a break is inserted adds nothing. It only clears the flag, so the
-            // break's second point stays where MouseMove last put it. This check comes before the
-            // snap points are stored, so that click changes neither StartSnapPoint nor
-            // LastSnapPoint.
+            // The click after a break is inserted adds no point of its own. It settles where the
+            // break's second point goes and ends the drawing if that was asked for together with
+            // the break. This check comes before the snap points are stored, because such a click
+            // always belongs to the end of the line: CloseBreak records it as LastSnapPoint and
+            // StartSnapPoint is left alone.
             if (HasBreakWithoutPair)
             {
-                this.HasBreakWithoutPair = false;
+                this.CloseBreak(snapPoint, point, viewport);
                 return true;
             }
 
@@ -110,6 +113,11 @@
                                                                                 new CommunicationPointModel(this.Target.System, PointType.Normal, snapPointLocation),
                                                                                 new CommunicationPointModel(this.Target.System, PointType.Normal, snapPointLocation));
                         this.HasBreakWithoutPair = true;
+                        // The second point has no place of its own yet, so a request to finish is
+                        // held back until the click that closes the break. It is assigned for
+                        // every break, so an abandoned one leaves no request behind.
+                        this.FinishWhenBreakCloses = drawingIsFinish;
+                        drawingIsFinish = false;
                         break;
 
                     case PointType.Normal:
@@ -138,7 +146,8 @@
                 LastCreatedPoint = communicationPoint;
 
                 // Reaching a valid end object finishes the drawing automatically, but only for a
-                // point whose Type is Normal.
+                // point whose Type is Normal. A finish requested together with a break is not
+                // carried out here but in CloseBreak.
                 if (drawingIsFinish || (this.MustEndDrawingHere(StartSnapPoint, LastSnapPoint) && communicationPoint.Type == PointType.Normal))
                 {
                     EndDrawing(viewport);
@@ -188,11 +197,7 @@
                 // While a break waits for its closing click, its second point follows the cursor.
                 if (this.HasBreakWithoutPair)
                 {
-                    BreakPointModel breakPoint = this.Target.Model.Points.Last.Value as BreakPointModel;
-                    if (breakPoint != null)
-                    {
-                        breakPoint.SecondPoint.Location = point;
-                    }
+                    this.PlaceLooseBreakEnd(point);
                 }
                 Drawing.Refresh();
             }
@@ -220,13 +225,71 @@
         }
 
         /// <summary>
-        /// Set by MouseMove once the target has points; it marks the cursor end of the dashed
-        /// preview line.
-        /// </summary>
-        protected Point2D? LocalEndPoint
+        /// Closes the pending break: its second point goes to the click, the snap under the click
+        /// becomes the last one, and a finish requested with the break is carried out.
+        /// </summary>
+        /// <param name="snapPoint">Snap under the closing click, or null when nothing snaps.</param>
+        /// <param name="clickLocation">Raw click location, used when nothing snaps.</param>
+        /// <param name="viewport">Viewport in which the click was made.</param>
+        private void CloseBreak(SnapPoint snapPoint, Point2D clickLocation, IViewport viewport)
+        {
+            // The state is cleared first, so EndDrawing never runs with a break still pending.
+            bool finishDrawing = this.FinishWhenBreakCloses;
+            this.HasBreakWithoutPair = false;
+            this.FinishWhenBreakCloses = false;
+
+            // Without points there is no break left to close.
+            if (this.Target.Model.Points.Count == 0)
+            {
+                return;
+            }
+
+            Point2D location = snapPoint != null ? snapPoint.Location : clickLocation;
+            LastSnapPoint = snapPoint;
+            this.PlaceLooseBreakEnd(location);
+
+            if (finishDrawing)
+            {
+                EndDrawing(viewport);
+            }
+            else
+            {
+                // The preview goes on from the closed break, not from the last mouse position.
+                this.LocalEndPoint = location;
+            }
+            Drawing.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the second point of the break at the end of the target. The target must have
+        /// points; nothing happens if the last one is not a break.
+        /// </summary>
+        private void PlaceLooseBreakEnd(Point2D location)
+        {
+            BreakPointModel breakPoint = this.Target.Model.Points.Last.Value as BreakPointModel;
+            if (breakPoint != null)
+            {
+                breakPoint.SecondPoint.Location = location;
+            }
+        }
+
+        /// <summary>
+        /// True while a break waits for its closing click and the drawing has to end with it.
+        /// </summary>
+        private bool FinishWhenBreakCloses
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Set by MouseMove once the target has points, and by the click that closes a break; it
+        /// marks the cursor end of the dashed preview line.
+        /// </summary>
+        protected Point2D? LocalEndPoint
+        {
+            get;
+            set;
+        }
     }
 }
